The TARGET_ROOT watcher calls back as soon as it sees any different value. When a tool removes the value and writes it again, or sets it in several steps, the callback can run for each passing state, including one that no longer holds a moment later.

Whoever creates the watcher should be able to ask that a new value stay the same for a chosen time before it is reported. A value that returns to the known one within that time should cause no callback. Negative or unusably long times should be rejected on creation. Without that choice, everything behaves as today.

The loop in Run reads the value, compares it with _last without regard to case, and on any difference stores it and calls _changed straight away. Only then does it wait on the registry event and _stop. That is right for a single clean write, but it treats every state the thread happens to read as final.

The trouble is that a registry value is often not replaced in one step. A tool may delete it and create it again, or write a provisional path first. Read yields null for an absent value, and null counts as a distinct state, so a brief gap is reported just like a real new root. What the callback does is probably more than repainting a label, so running it for a state that is already gone is wasteful at best and misleading at worst.

Take a baseline of D:\Windows, a deletion at 0 ms and a write of E:\Windows at 100 ms. With the present lines, if the thread reads between the two, null differs from D:\Windows and the callback runs; then E:\Windows differs from null and it runs again. With a settle time of 500 ms, the null starts a wait of about 500 ms, the write at 100 ms ends that wait early, E:\Windows starts a fresh period, and one callback follows at roughly 600 ms.

If the second write restores D:\Windows instead, the present lines again call back twice, although nothing has changed in the end. With the settle time, the second read equals _last, so the block that reports is never entered and no callback happens. This works because _last moves only when a change is really reported, not when it is first noticed.

The waiting belongs inside the watcher and not in the callback. A callback could sleep and look at the registry again, but it receives no value, it would hold up the background thread, and it would not notice _stop being set. A timer on the caller's side would need its own cancellation on disposal. The loop already owns both wait handles, so a timed WaitAny on the same pair gives the delay and a prompt stop together.

The period has to be measured from the last change of TARGET_ROOT itself, not from the last notification. The existing comment says that notifications also arrive for other values under the key. If each of those restarted the clock, a busy key could postpone a report for as long as the writes go on. So I keep the value currently under observation in candidate and restart a stopwatch only when a read differs from it. An unrelated write merely wakes the thread, which reads the same value and waits for the remainder.

The order of notification and read matters here too. The notification is registered before the value is read, so if the timed wait runs out without a signal, the value read beforehand still stands and can be reported without another read. If the registry event does fire, that notification is used up, and the loop has to go round again to register a new one before it reads. Carrying on to the callback in that case would report a value that may be out of date.

After a timeout the code continues to the callback and then to the ordinary wait, with the registration still pending. That keeps one registration per signal, as now. The result of the timed wait therefore needs three outcomes kept apart: the registry event starts the loop again, a timeout reports the value, and anything else means _stop and ends the thread. A change that is still settling when the watcher is disposed is dropped, which suits an owner that is going away, and the parameter's documentation says so.

The default has to remain immediate. The existing constructors pass TimeSpan.Zero, and subtracting any elapsed time from zero never gives a positive remainder, so the timed wait is skipped and the callback runs at the same point as before. I add constructors with a further argument and leave the existing signatures alone, so calls that compile now still mean the same thing. The argument counts all differ, so even a null passed for the callback does not become ambiguous.

Bad durations should fail where they are given. A negative time makes no sense, and a wait longer than int.MaxValue milliseconds is refused by WaitAny. Left unchecked, that refusal would surface on the background thread, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException before it reads the baseline or starts the thread. Timeout.InfiniteTimeSpan is negative and is rejected as well, which is sensible, since a value that never settles would never be reported.

One limit remains: the watcher judges stability by what it reads. If the value goes from one path to another and back faster than the thread can read it, the clock does not restart, because both reads look alike. I accept that, since the value reported at the end is still the one in place. A rewrite that differs only in case does not restart the clock either, which matches how the existing comparison treats such text.

Tests can use the internal constructor with a key of their own. They should pin down that a delete followed by a quick write gives exactly one callback, that a value restored within the period gives none, that writes to another value do not hold a report back, that disposing during the period ends promptly without a callback, and that a negative duration throws. A case without a settle time should confirm that a single change still arrives without delay. Generous margins between the settle time and the pauses will keep these steady on a slow machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +19,8 @@
 /// The watcher detects changes that occur while the application is running;
 /// the value read at startup is the initial state, hence no events for it.
 /// If the key does not exist, the thread ends quietly.
+/// A change is reported at once unless a settle time is given; a new value is then
+/// reported only after it has stayed the same for that long.
 /// </remarks>
 internal sealed class TargetRootWatcher : IDisposable
 {
@@ -26,6 +29,7 @@
     private readonly Action _changed;
     private readonly RegistryKey _baseKey;
     private readonly string _subKey;
+    private readonly TimeSpan _settleTime;
     private readonly ManualResetEvent _stop = new(false);
     private readonly Thread _thread;
     private string? _last;
@@ -39,14 +43,46 @@
     { }
 
     /// <summary>
+    /// Creates the watcher for production use (HKLM\SYSTEM) with a settle time and
+    /// starts the background thread.
+    /// </summary>
+    /// <param name="changed">Invoked on the background thread when the value has changed.</param>
+    /// <param name="settleTime">
+    /// How long a new value must stay the same before <paramref name="changed"/> is invoked.
+    /// A value that returns to the last known one within that time is not reported, and a
+    /// change that is still settling when the watcher is disposed is dropped.
+    /// <see cref="TimeSpan.Zero"/> reports a change at once.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="settleTime"/> is negative or longer than <see cref="int.MaxValue"/> ms.
+    /// </exception>
+    public TargetRootWatcher(Action changed, TimeSpan settleTime)
+        : this(changed, Registry.LocalMachine, @"SYSTEM", settleTime)
+    { }
+
+    /// <summary>
     /// Creates the watcher for a specific registry key and starts the
     /// background thread.
     /// </summary>
     internal TargetRootWatcher(Action changed, RegistryKey baseKey, string subKey)
+        : this(changed, baseKey, subKey, TimeSpan.Zero)
+    { }
+
+    /// <summary>
+    /// Creates the watcher for a specific registry key with a settle time and
+    /// starts the background thread.
+    /// </summary>
+    internal TargetRootWatcher(Action changed, RegistryKey baseKey, string subKey, TimeSpan settleTime)
     {
         _changed = changed ?? throw new ArgumentNullException(nameof(changed));
         _baseKey = baseKey ?? throw new ArgumentNullException(nameof(baseKey));
         _subKey = subKey ?? throw new ArgumentNullException(nameof(subKey));
+        // WaitAny refuses longer timeouts; checked here so it cannot fail on the background thread.
+        if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTime));
+        }
+        _settleTime = settleTime;
         // The value at construction becomes the baseline, so the callback never fires for it.
         _last = Read();
 
@@ -87,6 +123,11 @@
                 return;
             }
 
+            var waits = new WaitHandle[] { wait, _stop };
+            // The value read most recently and the time since it last became a different one.
+            var candidate = _last;
+            var unchanged = Stopwatch.StartNew();
+
             while (true)
             {
                 // The notification is registered before the value is read, so a change made
@@ -100,18 +141,41 @@
                 }
 
                 var current = Read();
+                // Only a different value restarts the settle time; other writes under the key
+                // must not postpone the callback.
+                if (!string.Equals(current, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = current;
+                    unchanged.Restart();
+                }
+
                 // The callback fires only for a real difference, compared without regard to case;
                 // notifications for other values under the key, or rewrites with the same text,
                 // are ignored.
                 if (!string.Equals(current, _last, StringComparison.OrdinalIgnoreCase))
                 {
+                    var remaining = _settleTime - unchanged.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        var signalled = WaitHandle.WaitAny(waits, remaining);
+                        if (signalled == 0)
+                        {
+                            // The notification is used up: register again and read afresh.
+                            continue;
+                        }
+                        if (signalled != WaitHandle.WaitTimeout)
+                        {
+                            return;
+                        }
+                    }
+
                     _last = current;
                     _changed();
                 }
 
                 // Index 0 is the registry event; any other result means _stop was set, which ends
                 // the thread.
-                if (WaitHandle.WaitAny(new WaitHandle[] { wait, _stop }) != 0)
+                if (WaitHandle.WaitAny(waits) != 0)
                 {
                     return;
                 }
